The launcher state decides carefully whether Jogar can be pressed and why not, but the other actions get no such answer. "Verificar arquivos" looks usable with no build on disk, and nothing says a channel switch should wait while a download is running or the game is open. Each screen has to work this out again from the raw fields, so screens can disagree. The state should also say, for verifying and for changing channel, whether the action is available now and what stops it. It must stay in step with every change, as the play decision does.

Today `LauncherState` has a single derived part. `WithPlay` feeds the installed builds, channel, world, auth, connection, sync and running flags into `PlayRules.Evaluate`. It then maps the resulting `PlayBlocker` to a `BlockedReason` and stores the lot in `Play`. The doc comment on `Play` says Update recomputes it after every change, so hand-set values are overwritten. That is the one place where "can the player do this, and if not, why" is answered.

The record holds `LastVerify` for "Verificar arquivos", plus `ChannelName`, `AvailableChannels` and `ChannelError` for the channel picker. Nothing answers whether those two actions can be used right now. The presentation layer decides to show the channel picker with `AvailableChannels.Count > 1`, and that takes no account of `GameRunning` or `Sync`. Verifying with `Installed` empty has nothing to check. Verifying or switching channel while `Sync == SyncStatus.Syncing` would race the download for the same files. Doing either while `GameRunning` touches files the game probably has open.

Take two inputs. First, `Installed` is empty and `Sync` is `Idle`. Today nothing in the state says verify is pointless, and with the new lines the verify blocker is `NothingInstalled`. Second, `GameRunning` is true, `AvailableChannels` is `["stable", "beta"]` and `ChannelName` is `"stable"`. Today the picker is shown and nothing marks it locked. With the new lines the channel-change blocker is `GameRunning` and `CanChangeChannel` is false.

I want these answers in the state for the same reason `Play` lives there. The window renders whatever state it is handed, so the rule belongs with the data and not in each view. The controller already routes every state through `WithPlay`, so computing the new values inside that method keeps them current with no change to callers. A separate method would need a second call at every update site, and one missed site would leave stale flags.

I could pass the new inputs through `PlayRules`, but that type is about Jogar and its `PlayBlocker` values (`NoBuild`, `Downloading`, `WaitingForServer` and so on) describe play. Verifying and switching channel have different reasons. A small enum of their own says exactly what stops them: `ActionBlocker` with `None`, `Syncing`, `GameRunning`, `NothingInstalled` and `NoOtherChannel`. I give a reason rather than a bare boolean so the window can explain a greyed-out button, as it already does for Jogar. Two read-only conveniences, `CanVerify` and `CanChangeChannel`, compare against `None`. They are computed, so they cannot drift from the blocker they read.

The order of checks is the same for both actions. A running game comes first, then a sync in progress, then the action's own precondition. This matches the switch in `WithPlay`, where `PlayBlocker.Running` is handled before anything else. For verify, the precondition is at least one entry in `Installed`. For a channel change, it is that `AvailableChannels` holds some name other than `ChannelName`. I use `Any` with an inequality instead of `Count > 1`. The comment on `ChannelName` warns that the followed channel may not be one there is a build on, and it may not even be in the list. A list with one channel that differs from the followed one should still allow a switch.

Defaults need care. `new LauncherState()` is rendered directly when there is no controller. A plain enum default of `None` would claim both actions are available on an empty state. So the two properties start at `NothingInstalled` and `NoOtherChannel`, which is what `WithPlay` would compute for empty `Installed` and empty `AvailableChannels`. The record's equality includes the two new init properties but not the computed booleans. That is as it should be, since the booleans follow from the properties.

The `Play` doc comment has to mention that the new blockers are also overwritten, and the `WithPlay` summary has to say it works out more than `Play`. The final `with` expression sets all three derived values together. Nothing existing changes meaning: `Play`, its reason and its expected path are computed exactly as before. Every current caller still compiles and gets the same values.

A test should pin down a few cases. An evaluated state with an empty `Installed` gets `NothingInstalled` for verify. `GameRunning` wins over `Syncing` when both are set. A state with channels `["stable"]` following `"stable"` yields `NoOtherChannel`, and the same list while following `"beta"` yields `None`. A bare `new LauncherState()` reports neither action as available.

@@ -43,6 +43,26 @@
     Failed,
 }
 
+/// <summary>
+/// Why a launcher action other than Jogar can't be used right now; None means it can.
+/// </summary>
+public enum ActionBlocker
+{
+    None,
+
+    /// <summary>A download is writing the build's files.</summary>
+    Syncing,
+
+    /// <summary>The game has the build's files open.</summary>
+    GameRunning,
+
+    /// <summary>There is no build on disk to check.</summary>
+    NothingInstalled,
+
+    /// <summary>The server offers no channel other than the one being followed.</summary>
+    NoOtherChannel,
+}
+
 /// <summary>What the player sees. Immutable: the window renders the one it was given.</summary>
 public sealed record LauncherState
 {
@@ -78,11 +98,30 @@
     public VerifyReport? LastVerify { get; init; }
 
     /// <summary>
-    /// Derived: Update recomputes this after every change, so values set by hand are overwritten.
+    /// Derived: Update recomputes this, and the action blockers below, after every change,
+    /// so values set by hand are overwritten.
     /// </summary>
     public PlayState Play { get; init; } = new();
 
-    /// <summary>This state with <see cref="Play"/> worked out again by <see cref="PlayRules"/>.</summary>
+    /// <summary>
+    /// Derived like <see cref="Play"/>: what stops "Verificar arquivos" right now.
+    /// Starts as if nothing were installed, which is what an empty state is.
+    /// </summary>
+    public ActionBlocker VerifyBlocker { get; init; } = ActionBlocker.NothingInstalled;
+
+    /// <summary>
+    /// Derived like <see cref="Play"/>: what stops following another channel right now.
+    /// Starts as if the server offered no channels, which is what an empty state is.
+    /// </summary>
+    public ActionBlocker ChannelChangeBlocker { get; init; } = ActionBlocker.NoOtherChannel;
+
+    public bool CanVerify => VerifyBlocker == ActionBlocker.None;
+    public bool CanChangeChannel => ChannelChangeBlocker == ActionBlocker.None;
+
+    /// <summary>
+    /// This state with <see cref="Play"/> worked out again by <see cref="PlayRules"/>,
+    /// and the verify and channel-change blockers worked out beside it.
+    /// </summary>
     public LauncherState WithPlay()
     {
         var decision = PlayRules.Evaluate(new PlayInputs(
@@ -107,6 +146,22 @@
         var expected = reason == BlockedReason.MissingFiles
             ? Path.Combine(Path.GetDirectoryName(Installed[0].Dir) ?? "", Channel!.Build)
             : null;
-        return this with { Play = new PlayState(decision, reason, expected) };
+        // The game holding the files comes first, as it does for Jogar; then a download writing them.
+        var busy = GameRunning ? ActionBlocker.GameRunning
+            : Sync == SyncStatus.Syncing ? ActionBlocker.Syncing
+            : ActionBlocker.None;
+        var verify = busy != ActionBlocker.None ? busy
+            : Installed.Count == 0 ? ActionBlocker.NothingInstalled
+            : ActionBlocker.None;
+        // The followed channel may not be in the list, so "another channel" is any name but it.
+        var channelChange = busy != ActionBlocker.None ? busy
+            : !AvailableChannels.Any(c => c != ChannelName) ? ActionBlocker.NoOtherChannel
+            : ActionBlocker.None;
+        return this with
+        {
+            Play = new PlayState(decision, reason, expected),
+            VerifyBlocker = verify,
+            ChannelChangeBlocker = channelChange,
+        };
     }
 }
